When a report is chosen in the report tree, the period check and the "no period chosen" fallback are written out again for each report. T001 and T002 carry near-identical blocks that differ only in which control they build. The loader that selects the starting item also repeats the same select-and-expand steps for top-level and child items. Adding a third report means copying another block, and the copies could drift apart. The report selection logic should state the period rule once and keep each report to a single line. Behaviour must stay exactly as it is now.

Today treeView_SelectedItemChanged clears st inside a wait-cursor block. It then runs two independent if statements, one per report item. Each compares the tree's SelectedItem with this.T001 or this.T002, checks prgvar.Aktidoszak_id against 0, and either builds the report control and adds it to st or calls nincsidoszak. The two bodies are the same except for the type being constructed, napijelentes or teteleslista. The handler then sets title from the selected item's header. The rule "an id of 0 means no period, so show the notice instead" lives in two copies. Each new report would add a third.

What I want is one place that applies the period rule, and a dispatch in the handler that only says which item gets which report. The report must still be constructed only after the check passes. Today, with Aktidoszak_id equal to 0, no napijelentes or teteleslista object is ever created. Their constructors probably load data for the current period, so building them eagerly and then discarding them would not be a harmless change. For that reason the helper takes a factory, a Func<UIElement>, and calls it only in the branch where the period is set. Func comes from System, which the file already imports. Both report types are already added to st.Children, so they are UIElements and the lambdas convert without casts.

I also looked at a table that maps each tree item to its factory. It would be filled once after InitializeComponent. That adds a field and constructor work for two entries. It also carries a timing risk: if the XAML marks an item as selected, SelectedItemChanged could fire inside InitializeComponent, before the table exists. A plain if/else-if chain over the items avoids that and still leaves one line per report, so I keep it.

The chain becomes if/else-if instead of two separate ifs. That is safe because T001 and T002 are distinct TreeViewItem instances, so at most one comparison can succeed. The second test is skipped only when it would have been false anyway. I read SelectedItem once into a local TreeViewItem after the Clear, not before, so the order of work stays as it is. The comparisons keep their meaning. If SelectedItem were something other than a TreeViewItem, the as-cast gives null and neither comparison matches, just as the object comparison against a TreeViewItem field failed before. The title line dereferences the same value as before. So a null selection still fails at that line in the same way, and I do not try to change that here.

The existing comment about Aktidoszak_id of 0 moves into the helper, where the check now is. The comment about the cursor override being disposed stays true, because the using block is untouched. I give the helper a summary that says it builds the report only after the check, so nobody later "simplifies" it into passing a ready-made control.

The second duplication is in akttreeitem_keres. Both branches do the same pair of steps. For a top-level match they set IsSelected and then IsExpanded on that item. For a child match they set IsSelected on the child and then IsExpanded on its parent. I pull this into a small kijelol method that takes the item to select and the item to expand. The top-level call passes the same item twice, and the child call passes the child and its parent. The order of assignments, select first and expand second, is the same as now. The method is private to the window and nothing outside calls it. The search shape does not change: two levels only, children searched only when the top-level item does not match, and every match acted on. The doc comment above akttreeitem_keres stays accurate as written.

Example one: Aktidoszak_id is 0 and T002 becomes selected. Now, st is cleared, the T001 test fails, the T002 test passes, and since the id equals 0 nincsidoszak adds the single centered TextBlock with "Nincs kijelölt időszak! Kérem válasszon időszakot!!". The title then shows T002's header. After the change, the else-if reaches the T002 line and the helper sees an id of 0 and calls nincsidoszak. The factory is never invoked, so no teteleslista exists, and st holds the same one TextBlock with the same title.

Example two: Aktidoszak_id is, say, 5 and T001 is selected. Today a napijelentes is built and added to st, the T002 test fails, and the title is set. Afterwards the helper sees 5, calls the napijelentes factory once, and adds the result, so st holds exactly one napijelentes as before. For the loader, with akttreeitem set to "T002": if T002 is a child of some top-level item, that child gets IsSelected and its parent IsExpanded, in both versions.

Nothing public moves. akttreeitem keeps its name, type and default of "T001". The parameterless constructor is untouched, so the main window's new listak.listaktree() call works exactly as it does. The event handler names stay the same, which matters because the XAML probably wires Window_Loaded, Window_Closed and treeView_SelectedItemChanged by name. nincsidoszak keeps its text and alignment.

A test for this, probably a UI test hosting the window, should pin down a few cases. Selecting T001 or T002 with a nonzero period leaves exactly one child in st, of the matching report type. With a period of 0, st holds only the notice TextBlock and no report constructor has run, which a counting stub would show. Selecting an item other than T001 or T002 leaves st empty, while title still follows the header. For the loader, it should check that a top-level name both selects and expands that item, and that a child name selects the child and expands only its parent.

Adding a third report later should need only a new else-if line that names its tree item and passes its constructor to the helper. The period rule and the notice stay in one place.

@@ -41,15 +41,24 @@
          {
              foreach (TreeViewItem item in this.treeView.Items)
              {
-                 if (item.Name == itemname) { item.IsSelected = true; item.IsExpanded = true; }
+                 if (item.Name == itemname) kijelol(item, item);
                  else
                  {
                      foreach (TreeViewItem subitem in item.Items)
                      {
-                         if (subitem.Name == itemname) { subitem.IsSelected = true;item.IsExpanded = true; }
+                         if (subitem.Name == itemname) kijelol(subitem, item);
                      }
                  }
              }
+         }
+         /// <summary>
+         /// Selects talalt, then expands szulo: talalt itself for a top-level item, or the parent
+         /// of talalt for a child item.
+         /// </summary>
+         void kijelol(TreeViewItem talalt, TreeViewItem szulo)
+         {
+             talalt.IsSelected = true;
+             szulo.IsExpanded = true;
          }
 
          private void Window_Closed(object sender, EventArgs e)
@@ -67,6 +76,18 @@
             t.HorizontalAlignment = HorizontalAlignment.Center;
             st.Children.Add(t);
         }
+        /// <summary>
+        /// Adds the report built by letrehoz to st when a current period is set, otherwise the
+        /// notice from nincsidoszak. letrehoz is only called after the period check, so no report
+        /// control is created while no period is chosen.
+        /// </summary>
+        private void jelentes_megjelenit(Func<UIElement> letrehoz)
+        {
+            // An Aktidoszak_id of 0 is treated as no period chosen, so no report is
+            // created.
+            if (prgvar.Aktidoszak_id != 0) st.Children.Add(letrehoz());
+            else nincsidoszak();
+        }
         private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // The override object is disposed when the block ends, even if building the report
@@ -74,27 +95,10 @@
             using (new StackedCursorOverride(Cursors.Wait))
             {
                 this.st.Children.Clear();
-                if ((sender as TreeView).SelectedItem == this.T001)
-                {
-                    // An Aktidoszak_id of 0 is treated as no period chosen, so no report is
-                    // created.
-                    if (prgvar.Aktidoszak_id != 0)
-                    {
-                        napijelentes n = new napijelentes();
-                        st.Children.Add(n);
-                    }
-                    else nincsidoszak();
-                }
-                if ((sender as TreeView).SelectedItem == this.T002)
-                {
-                    if (prgvar.Aktidoszak_id != 0)
-                    {
-                        teteleslista n = new teteleslista();
-                        st.Children.Add(n);
-                    }
-                    else nincsidoszak();
-                }
-                this.title.Text = ((sender as TreeView).SelectedItem as TreeViewItem).Header.ToString();
+                TreeViewItem kijelolt = (sender as TreeView).SelectedItem as TreeViewItem;
+                if (kijelolt == this.T001) jelentes_megjelenit(() => new napijelentes());
+                else if (kijelolt == this.T002) jelentes_megjelenit(() => new teteleslista());
+                this.title.Text = kijelolt.Header.ToString();
             }
         }
     }
